Callers of the CSV file dialogs cannot say which folder a dialog should open in, so a user who always exports to or imports from one folder may have to browse there each time the system picks a different place. The WinForms save dialog also opens with an empty name box, although the other save dialog already accepts a suggested name. Let callers choose the starting folder for all three dialogs, and a suggested file name for the WinForms save dialog as well. Existing calls must keep compiling and behave as they do today.

The three methods each wrap one dialog, and none of them gives the caller a say in where it opens. ShowSaveFileDialog takes a caption and a default file name and passes both to the Microsoft.Win32 dialog. ShowWinFormsSaveFileDialog and ShowWinFormsOpenFileDialog take only a caption besides the out parameter. InitialDirectory is not set in any of them, so the starting folder is whatever the platform chooses, usually the last one used or a default.

The WinForms save method has a second gap. It creates a SaveFileDialog and configures the extension and filter, but it has no parameter from which a name could come, so the user faces an empty box. The Microsoft.Win32 variant already fills its box from defaultFileName. A caller that knows a sensible name for an export can therefore offer it through one save method and not through the other, which is an accident of the signatures and nothing inherent in the dialogs.

I want the extra inputs without disturbing anyone who calls the present signatures. Optional parameters placed after the out parameter would be legal, but they change the compiled signature, so an already built assembly would stop binding until it is rebuilt, and a method group converted to a delegate would no longer match. Overloads avoid both. Each short form stays and forwards to a longer form with null for what it does not have, and the dialog setup still lives in one body per dialog.

Another approach is a single suggested path that I split into folder and name. It is compact, but then I have to decide what a trailing separator, a bare drive root or a name without a folder means. Two plain strings leave nothing to interpret, and defaultFileName is a parameter name already in use here. I put the new inputs before the out parameter, which keeps the order of the existing save method: caption, then name, then the result.

The null case matters most, because every existing call now passes through it. The documented default of InitialDirectory is an empty string, so I turn a null folder into string.Empty and the dialog is left as if nobody had set it. FileName on a WinForms dialog accepts null as no name, so defaultFileName can go straight through, just as the first method hands its own value over unchanged.

Take ShowWinFormsSaveFileDialog with the caption "Export orders". Today the dialog opens with an empty name box in a folder the system picks, and under the new lines the same call forwards two nulls and ends up in the same state. With "orders.csv" and "D:\Exports" passed as well, the box starts with orders.csv and the dialog opens in D:\Exports, provided that folder exists. For ShowSaveFileDialog with "orders.csv", the three-argument call still presets only the name; adding "D:\Exports" also sets the folder.

A folder that has since been deleted or sits on a disconnected drive is the awkward input. I do not test for it up front: the folder is only a hint, and the dialogs should fall back to their usual location by themselves. That still has to be checked by hand for both dialog families. The suggested name is a hint too. It does not count as a choice, since the WinForms methods return true only when the user confirms, and savedFilePath stays empty unless the Microsoft.Win32 dialog returns true.

Modal dialogs are hard to cover with unit tests, so I would pin this down with a short manual pass: each short form opens as before, each long form opens in an existing folder, the WinForms save box shows the suggested name, and a null folder or name is harmless. The opening comment describes what the methods offer, so it should mention the starting folder and the suggested name too.

@@ -3,6 +3,9 @@
  * parameter. The first save variant uses the Microsoft.Win32 dialog and passes its nullable result
  * straight back. The other two use WinForms dialogs, dispose them on exit, and return true only
  * when the user confirms.
+ *
+ * Each dialog has a longer overload that also takes the folder to start in; for the WinForms save
+ * dialog that overload takes a suggested file name too. Null leaves the choice to the dialog.
  */
 using System.Windows.Forms;
 
@@ -12,6 +15,15 @@
     {
         public static bool? ShowSaveFileDialog(string caption, string defaultFileName, out string savedFilePath)
         {
+            return ShowSaveFileDialog(caption, defaultFileName, null, out savedFilePath);
+        }
+
+        public static bool? ShowSaveFileDialog(
+            string caption,
+            string defaultFileName,
+            string initialDirectory,
+            out string savedFilePath)
+        {
             // savedFilePath stays empty unless the dialog returns true; a false or null result is
             // returned as is.
             savedFilePath = string.Empty;
@@ -20,6 +32,7 @@
             {
                 Title = caption,
                 FileName = defaultFileName,
+                InitialDirectory = initialDirectory ?? string.Empty,
                 DefaultExt = ".csv",
                 Filter = "Comma separated files (.csv)|*.csv;*.txt|All Files|*.*",
                 CheckPathExists = true,
@@ -33,7 +46,20 @@
         
         public static bool ShowWinFormsSaveFileDialog(string caption, out string fileName)
         {
+            return ShowWinFormsSaveFileDialog(caption, null, null, out fileName);
+        }
+
+        public static bool ShowWinFormsSaveFileDialog(
+            string caption,
+            string defaultFileName,
+            string initialDirectory,
+            out string fileName)
+        {
             using var dialog = new SaveFileDialog();
+
+            // Both values are only hints; the user can still pick another folder or name.
+            dialog.FileName = defaultFileName;
+            dialog.InitialDirectory = initialDirectory ?? string.Empty;
 
             dialog.DefaultExt = ".csv";
             dialog.Filter = "CSV files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
@@ -55,7 +81,17 @@
 
         public static bool ShowWinFormsOpenFileDialog(string caption, out string fileName)
         {
+            return ShowWinFormsOpenFileDialog(caption, null, out fileName);
+        }
+
+        public static bool ShowWinFormsOpenFileDialog(
+            string caption,
+            string initialDirectory,
+            out string fileName)
+        {
             using var dialog = new OpenFileDialog();
+
+            dialog.InitialDirectory = initialDirectory ?? string.Empty;
 
             // The dialog itself rejects names of missing files, so a confirmed path named an
             // existing file at the moment it was chosen.
